When saved joint configurations are loaded into the joint mapping view, any stored primary or secondary assembly selection that no longer matches an offered option simply disappears. The caller learns nothing, and the reloaded configuration may then fail its save criteria with no visible cause.

Loading should tell its caller which stored selections were left out: the configuration each belonged to, the side of the joint, and the stored text. What ends up in the view must stay as it is today, and existing calls that want no report must keep working. An empty report is right when nothing was left out or there was nothing to load.

LoadJointAssemblies turns each stored JointConfiguration into a JointConfigurationViewModel and resolves the stored selection strings against the options the view offers. When FindAssemblySelectionItem gives null, the if around the Add is skipped and the loop moves on. The comment on the primary side admits it: such selections are dropped without notice, and the configuration may then fail MeetsSaveCriteria. The secondary side has the same if with no else, so it loses entries just as quietly. The method returns void, so even a caller that wants to warn the user has nothing to go on.

The information exists at exactly one moment, inside those two loops, where the string and the failed lookup are both in hand. A caller could rebuild it by comparing the stored lists with the loaded view models, but that would mean repeating the matching rule elsewhere and keeping both copies in step. It is better for the loader to collect what it skips and hand it back.

Take a list whose second configuration stores the primary selections "A-100" and "B-200", while the view only offers "A-100". Under the present lines PrimaryAssemblies receives one item, "B-200" vanishes, and the call ends with no result. Under the new lines PrimaryAssemblies still receives that one item, and the call returns one entry with ConfigurationIndex 1, Side Primary and Selection "B-200". If the same string is stored as a secondary selection in the first configuration and is not offered there either, that gives a separate entry with index 0 and Side Secondary.

I want structured entries rather than finished sentences. The loader does not know whether its caller will show a dialog, mark a row or ignore the matter, and wording fixed here would have to be taken apart again by anything that wants to find the affected row. A small record with the index, the side and the untouched string lets the caller decide. The side is an enum, because the same string can fail on either side and the user needs to know which one to repair.

For the index I use a plain counter next to the foreach, raised once after each view model is added. Since the view's collection is cleared first and each stored configuration adds exactly one entry, the zero-based position in the input is also the row position in the view right after loading. Reading the position back from the view's collection would tie the report to how that collection behaves, and switching to an indexed for loop would alter the iteration for no gain.

Returning the list is the least intrusive way to expose it. An ordinary statement call to a void method still compiles when the method returns a value, and it can ignore the result. An optional collector argument would also work, but it makes the caller create a list beforehand and is easy to overlook. The one thing that would stop compiling is a method group passed where a void delegate is expected; that is improbable for an extension method with these arguments, though a search for callers should confirm it. Assemblies built separately against the old signature need rebuilding.

The early exit needs a decision. For a null or empty input the method returns before Clear, so the view keeps what it had, and that stays. I create the list before the guard so that this path returns an empty list instead of null, and a caller can enumerate the result without a check. An empty result therefore means either that everything matched or that nothing was loaded; the documentation says so, and a caller who cares can look at its own input.

I leave the dropping itself alone. Keeping an unmatched string in the view as a placeholder item is tempting, because it would prevent the loss, but it would put entries into PrimaryAssemblies that correspond to no option, and code that counts or saves those selections would probably accept them as real. Reporting is the safer step and does not touch stored data. Part rows are outside this as well: the need is about assembly selections that are lost from the view.

Repeated strings deserve a word. If a configuration stores the same unmatched selection twice on one side, the report holds two equal entries, because each stored occurrence is skipped separately. I prefer that to collapsing them, since the report then mirrors the stored data in order: configuration by configuration, primary before secondary. The primary comment has to change too, because "without notice" would no longer be true.

A test should load two configurations with one unknown primary selection in the second and one unknown secondary selection in the first, then check the index, side and string of both entries and their order. It should also check that matched selections still reach the view model, that a fully matched load returns an empty list, and that a null or empty input returns an empty list while the view's existing configurations survive.

@@ -5,6 +5,27 @@
 using FendeVio.Models.Assemblies;
 
 namespace FendeVio.Modules.Main.UI.FramingSystems;
+
+/// <summary>
+/// The side of a joint configuration that a stored assembly selection belongs to.
+/// </summary>
+public enum JointSelectionSide
+{
+  /// <summary>The selection was stored as a primary (joint) assembly.</summary>
+  Primary,
+
+  /// <summary>The selection was stored as a secondary (meet) assembly.</summary>
+  Secondary,
+}
+
+/// <summary>
+/// A stored assembly selection that matched none of the options offered by the JointMappingView
+/// and was therefore left out of the loaded configuration.
+/// </summary>
+/// <param name="ConfigurationIndex">Zero-based position of the configuration in the loaded list.</param>
+/// <param name="Side">The side of the joint the selection was stored for.</param>
+/// <param name="Selection">The selection string exactly as it was stored.</param>
+public sealed record UnmatchedJointSelection(int ConfigurationIndex, JointSelectionSide Side, string Selection);
 
 /// <summary>
 /// Helper extension methods for JointMappingView
@@ -19,16 +40,27 @@
   /// <param name="jointMappingView">The JointMappingView to load assemblies into.</param>
   /// <param name="jointAssemblies">The list of joint assemblies to load.</param>
   /// <param name="partsByPartNumber">Dictionary of parts indexed by part number for lookup.</param>
-  public static void LoadJointAssemblies(this JointMappingView jointMappingView, List<JointConfiguration> jointAssemblies,
-    IReadOnlyDictionary<string, Part> partsByPartNumber)
+  /// <returns>
+  /// The stored assembly selections that were left out because no option matches them, in stored
+  /// order with primary before secondary selections for each configuration. Empty when every
+  /// selection matched or when there was nothing to load; never null.
+  /// </returns>
+  public static IReadOnlyList<UnmatchedJointSelection> LoadJointAssemblies(this JointMappingView jointMappingView,
+    List<JointConfiguration> jointAssemblies, IReadOnlyDictionary<string, Part> partsByPartNumber)
   {
+    List<UnmatchedJointSelection> unmatchedSelections = new();
+
     // A null or empty input returns before Clear, so the view keeps its existing configurations
     // rather than being emptied.
     if(jointAssemblies == null || !jointAssemblies.Any())
-      return;
+      return unmatchedSelections;
 
     // Clear existing configurations
     jointMappingView.JointConfigurations.Clear();
+
+    // Every stored configuration adds exactly one entry to the cleared view, so this is also the
+    // position of the configuration in the view.
+    int configurationIndex = 0;
 
     foreach(JointConfiguration jointAssembly in jointAssemblies)
     {
@@ -42,10 +74,12 @@
         {
           // Find the corresponding AssemblySelectionItem by matching the selection
           AssemblySelectionItem? primaryAssemblySelection = FindAssemblySelectionItem(selection, jointMappingView.PrimaryAssemblyOptions);
-          // Stored selections that no longer match any option are dropped without notice, so a
-          // reloaded configuration may then fail MeetsSaveCriteria.
+          // Stored selections that no longer match any option are left out and reported to the
+          // caller, because a reloaded configuration may then fail MeetsSaveCriteria.
           if(primaryAssemblySelection != null)
             configViewModel.PrimaryAssemblies.Add(primaryAssemblySelection);
+          else
+            unmatchedSelections.Add(new UnmatchedJointSelection(configurationIndex, JointSelectionSide.Primary, selection));
         }
 
       // Set secondary assemblies (many-to-many: multiple selections possible)
@@ -56,6 +90,8 @@
           AssemblySelectionItem? secondaryAssemblySelection = FindAssemblySelectionItem(selection, jointMappingView.SecondaryAssemblyOptions);
           if(secondaryAssemblySelection != null)
             configViewModel.SecondaryAssemblies.Add(secondaryAssemblySelection);
+          else
+            unmatchedSelections.Add(new UnmatchedJointSelection(configurationIndex, JointSelectionSide.Secondary, selection));
         }
 
       // Convert plug parts (Other 1)
@@ -85,7 +121,10 @@
         }
 
       jointMappingView.JointConfigurations.Add(configViewModel);
+      configurationIndex++;
     }
+
+    return unmatchedSelections;
   }
 
   /// <summary>
